The level at which the adaptive beam former switches in can only be picked from three presets: Low, Moderate and High, at -90, -64 and -53 dB. The gaps between them are wide, and a fitting that needs something in between has no way to get it.

Let the code that assembles the beam-forming setting optionally give an exact level in dB in place of the preset. It should go through the same auto-power-position shift and -120 floor, and levels above 0 dB should count as 0. Adaptive mode keeps its forced threshold, and callers that give no level must see no difference.

The auto-level power threshold is chosen today by a switch over an enum with three cases. Each case writes AbfActivatorPowerThreshold from its own literal, -90, -64 or -53, plus autoPosOffsetdB, and floors the result at -120. Each also writes -90 to AbfActivatorMiThreshold. Only the literal differs between the cases, and no input lets a caller supply a different one. Low to Moderate is a jump of 26 dB and Moderate to High is 11 dB, so the steps are coarse.

That matters most in AutoAbf, since the comment above the mode switch says this mode keeps the threshold the auto-level step produced. Someone who finds Moderate too eager and High too reluctant has nothing between them. Writing the bank parameter again after Assemble returns would be a poor way round it, because the caller would then have to repeat the shift and the floor and know which modes replace the value.

I want an optional last argument on Assemble, a nullable double in dB that defaults to null. Existing four-argument calls keep compiling and take the preset path. The method is internal, so its callers are probably all rebuilt together with it. The one thing to check is whether anything converts Assemble to a delegate, because an optional parameter does not help there.

The other obvious home is the beam-forming metadata, next to AbfAutoLevelThreshold. I prefer not to start there, because that type probably mirrors setting data that is kept elsewhere, and a new field would widen the change well beyond this assembly step. More enum members would only move the coarse steps around, and would still not give an exact level. An argument leaves the presets and their meaning alone.

Inside the method, I let the switch decide only the base level and hold it in a nullable local that starts as null. An explicit level then replaces whatever the switch chose, and a single block writes both thresholds. This puts the shift and the floor in one expression, so a preset and an explicit level cannot drift apart. It also preserves a quirk of the present code: an enum value outside the three cases writes neither threshold, and with no explicit level the local stays null and the block is skipped. When a level is given, it applies even for such a value, which is the sensible reading of an override.

The shift deserves a deliberate choice. With the auto-power-position option on, presets are lowered by 29.04 dB before they reach the bank. I apply the same shift to the explicit level, so that the number a caller gives sits on the same scale as the presets. Giving -64 then means exactly what Moderate means, whether the option is on or off. Treating the level as a final bank value would make the same number behave differently from its preset as soon as the option is turned on.

For concrete values, take AutoAbf with Moderate. With the option off the bank gets -64, and with it on it gets -93.04. Those results stay as they are when no level is given, because the same constants go through the same sum and the same Math.Max. Passing -58 has no counterpart today; with the new argument it gives -58 with the option off and -87.04 with it on.

At the low end the existing floor is enough: -100 with the option on comes to -129.04 and is written as -120. At the high end there is no limit now, because every preset is well below zero and none is needed. A free number does need one, so I cap the explicit level at 0 before the shift. Passing 5 therefore gives 0 with the option off and -29.04 with it on. I clamp instead of throwing because the floor already treats out-of-range levels that way. A NaN would pass through both Math.Min and Math.Max, so the caller has to supply a real number, and the parameter description says so.

The order of steps must not move. The operation mode is still handled after the threshold is written, and Adaptive goes on forcing -120 even when a level is supplied. That is right, since Adaptive is meant to ignore the auto-level choice altogether. The comments need to follow: the file header, the note on enum values outside the three cases, and the one above the mode switch each describe the threshold as coming from the preset alone.

Tests should first pin the three presets with the option on and off and no level given, so the shared write is shown to match today's values. Then they should cover -58 in AutoAbf both ways, -100 with the option on reaching the floor, 5 being capped, and Adaptive staying at -120 with a level supplied. A last case worth having is an undefined enum value, which writes neither threshold on its own and both when a level accompanies it.

@@ -1,6 +1,7 @@
 /*
  * Writes the beam-forming part of a DSP setting into the parameter bank. Fixed delays and weights
- * are set first, then the auto-level power threshold, then the operation mode, which may override
+ * are set first, then the auto-level power threshold, which comes from the preset in the metadata
+ * or from an explicit level given by the caller, then the operation mode, which may override
  * weights and threshold; the order of these steps therefore decides the final values. Opus3Legacy
  * turns off the AbfAutoPowPos option and replaces the omni weight and volume correction. Finally,
  * the code picks the input weights from the mode, the wind-noise-reduction flag and the back-mic
@@ -18,9 +19,15 @@
         /// Uses whatever WindNoiseReductionEnabled value internals holds at call time, and writes
         /// BeamFormingEnabled and OmniOnBackMicrophone back to it.
         /// </summary>
+        /// <param name="autoLevelThreshold_dB">
+        /// Explicit auto-level power threshold in dB, used in place of the AbfAutoLevelThreshold
+        /// preset; null keeps the preset. It is on the same scale as the presets, so the
+        /// AbfAutoPowPos offset still applies. Levels above 0 count as 0 and the final value is
+        /// never below -120. Must not be NaN. Adaptive mode ignores it.
+        /// </param>
         internal static void Assemble(DspSystemDefaultsMetadata systemDefaultsMetadata, 
             DspSettingBeamFormingMetadata beamFormingMetadata, DspSettingInternals internals,
-            DspSettingParameterSet bank)
+            DspSettingParameterSet bank, double? autoLevelThreshold_dB = null)
         {
             var opus3Legacy = systemDefaultsMetadata.Opus3Legacy;
             var operationMode = beamFormingMetadata.OperationMode;
@@ -44,40 +51,43 @@
             bank.Alg_Abfautopowpos.Set(dcEnable);
             double autoPosOffsetdB = 0;
             // With the option on, the power threshold is lowered by 29.04 dB and clamped at -120:
-            // Moderate gives -64-29.04 = -93.04 and Low gives -119.04. An enum value outside the
-            // three cases leaves both thresholds unwritten.
+            // Moderate gives -64-29.04 = -93.04 and Low gives -119.04. An explicit level is lowered
+            // in the same way. An enum value outside the three cases leaves both thresholds
+            // unwritten, unless an explicit level is given.
             if (dcEnable)
                 autoPosOffsetdB = -29.04;
 
             var autoLevelThValue = beamFormingMetadata.AbfAutoLevelThreshold;
             bank.AbfActivatorPwrWeight.Set(0.9999998807907104);
 
+            double? autoLevel_dB = null;
             switch (autoLevelThValue)
             {
                 case BfAbfAutoLevelThreshold.Low:
-                {
-                    bank.AbfActivatorPowerThreshold.Set(Math.Max(-90.0 + autoPosOffsetdB, -120.0));
-                    bank.AbfActivatorMiThreshold.Set(-90.0);
-                }
+                    autoLevel_dB = -90.0;
                     break;
                 case BfAbfAutoLevelThreshold.Moderate:
-                {
-                    bank.AbfActivatorPowerThreshold.Set(Math.Max(-64.0 + autoPosOffsetdB, -120.0));
-                    bank.AbfActivatorMiThreshold.Set(-90.0);
-
-                }
+                    autoLevel_dB = -64.0;
                     break;
                 case BfAbfAutoLevelThreshold.High:
-                {
-                    bank.AbfActivatorPowerThreshold.Set(Math.Max(-53.0 + autoPosOffsetdB, -120.0));
-                    bank.AbfActivatorMiThreshold.Set(-90.0);
-                }
+                    autoLevel_dB = -53.0;
                     break;
             }
 
-            // This runs after the threshold switch, so Adaptive can force the power threshold to
-            // -120 whatever the auto-level setting; AutoAbf uses the same weights but keeps that
-            // threshold.
+            // An explicit level replaces the preset. It is capped before the offset is added, so
+            // it stays on the same scale as the presets.
+            if (autoLevelThreshold_dB.HasValue)
+                autoLevel_dB = Math.Min(autoLevelThreshold_dB.Value, 0.0);
+
+            if (autoLevel_dB.HasValue)
+            {
+                bank.AbfActivatorPowerThreshold.Set(Math.Max(autoLevel_dB.Value + autoPosOffsetdB, -120.0));
+                bank.AbfActivatorMiThreshold.Set(-90.0);
+            }
+
+            // This runs after the threshold is written, so Adaptive can force the power threshold
+            // to -120 whatever the auto-level preset or explicit level; AutoAbf uses the same
+            // weights but keeps that threshold.
             switch (operationMode)
             {
                 case BfOperationMode.Omni:
